A numeric table cell can only say that it is a number. A style that wants prices at two decimal places and counts at none has to keep that detail somewhere beside the cell type, where it is easily lost.

Let a Number cell optionally carry how many decimal places its values show. Cells with different counts must be unequal, sort predictably (no count first, then ascending), print the count, as in "Number(2)", and keep it when copied or serialized. A negative count must be rejected. Cells created without a count must behave as they do today, and data already saved must still load.

Today the Number case is an empty marker. Its public constructor takes nothing, New() returns a fresh instance, Deconstruct() hands nothing back and With() simply builds another one. The handler passed to Match does receive the instance, but there is nothing on it to read, so a handler that formats numeric cells cannot learn the precision from the cell itself.

The smallest useful piece of state is an optional count of decimal places. I make it a nullable integer and not a plain one with zero as the default, because "show no decimals" and "nothing was said about decimals" are different instructions. A plain integer would make every existing Number silently mean the first of those. A separate cell case for precise numbers is the other route, but it would need its own Tag and one more delegate in every exhaustive Match call, which is far too much for a detail of an existing case.

Once the case has state, every member that assumed there was none becomes wrong. Typed equality returns true as soon as the other side is non-null, and the typed CompareTo returns 0 in the same situation. With the field added and those two left alone, a cell with 2 places and a cell with 3 would be equal and would tie in a sort, so the distinction would vanish in any set or comparison. Both have to look at the count.

For ordering I use Nullable.Compare, which puts an unset value before any set one and otherwise compares the integers. It returns 0 exactly when the two counts are equal, so it agrees with the new equality. Take a cell with 2 places and a cell with 3: the present lines give equal, and 0 from the comparison; the new lines give unequal, and a negative result. Two cells without a count still give equal and 0. The less-than operator calls CompareTo, so it follows without any change to its expression, but its comment claims that two non-null operands always compare as 0, and that has to be reworded.

The hash code is a constant 0 today. Delegating to the nullable's own hash keeps 0 for a cell without a count and gives the integer's hash otherwise. A cell with an explicit zero also hashes to 0, so it collides with the plain cell. That is legal, since equality still tells them apart. The text form stays "Number" without a count and becomes "Number(2)" for two places, so anything that reads the plain text sees no difference.

Existing callers matter most here. The cell type's factory builds this case with new Number(), so the parameterless constructor has to stay, and I leave the count unset there. I add overloads for New and Deconstruct and do not put optional parameters on the existing signatures, which keeps already compiled callers working too. The parameterless With() now has to carry the count along, otherwise copying a two-place cell would drop it. An overload that takes the nullable count replaces it, and passing null clears it.

A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. The new factory and copy overloads go through that constructor, so the check lives in one place. I set no upper limit, because nothing in this type suggests what a sensible one would be, and whoever renders the value is better placed to decide.

Serialization needs care. The serialization constructor and GetObjectData are both empty, so a count would be lost on a custom round trip. I write the entry only when a count is set, which leaves the custom payload of a plain cell as empty as it is now. On reading I look through the entries for the name and do not ask for it outright, because GetInt32 throws when the name is missing, and every payload written so far lacks it.

Whether a formatter actually calls that pair depends on the base class implementing ISerializable, which I still have to check. If it does not, the formatter works from the fields, and a new field missing from old data would normally be an error. Marking the field with OptionalField covers that path, and the count simply loads as unset. Any serializer that writes public members would also pick up the new field, so it is worth checking whether cells are saved that way.

Tests should pin that two plain cells are equal, compare as 0, hash to 0 and print "Number". They should show that unset sorts before 0 and 0 before 2, that 2 and 3 are unequal, that With() keeps a count while With(null) clears it, and that -1 throws. A round trip should preserve both a set count and an unset one, and a payload without the entry should load as a plain cell.

@@ -1,6 +1,7 @@
 /*
- * Provides the Tag 4 table cell case, a stateless subclass of _TableCellTypeBase. Null checks
- * decide equality and ordering within the case, and Tag decides ordering across cases.
+ * Provides the Tag 4 table cell case, a subclass of _TableCellTypeBase whose only state is an
+ * optional count of decimal places. That count decides equality and ordering within the case,
+ * and Tag decides ordering across cases.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -11,12 +12,34 @@
     [Serializable]
     public sealed class Number : _TableCellTypeBase, IEquatable<Number>, IComparable<Number>, IComparable
     {
+        /// <summary>
+        /// How many decimal places the cell's values show, or null when the cell does not say.
+        /// Optional so that data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        public readonly Int32? DecimalPlaces;
+
         public Number()
         {
         }
 
+        public Number(Int32? decimalPlaces)
+        {
+            if (decimalPlaces < 0) throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+
+            DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
+        /// The entry is looked for rather than demanded, because it is only written when a count
+        /// is set.
+        /// </summary>
         private Number(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(DecimalPlaces)) DecimalPlaces = info.GetInt32(nameof(DecimalPlaces));
+            }
         }
 
         /// <summary>
@@ -34,12 +57,20 @@
 
         public static Number New() => new Number();
 
+        public static Number New(Int32? decimalPlaces) => new Number(decimalPlaces);
+
         public void Deconstruct()
         {
         }
 
+        public void Deconstruct(out Int32? decimalPlaces)
+        {
+            decimalPlaces = DecimalPlaces;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (DecimalPlaces.HasValue) info.AddValue(nameof(DecimalPlaces), DecimalPlaces.Value);
         }
 
         public static Boolean operator ==(Number x, Number y) => ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
@@ -49,8 +80,8 @@
         public static Boolean operator >(Number x, Number y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
 
         /// <summary>
-        /// With both operands non-null, x.CompareTo(y) is 0, so &lt; is false. With x null and y
-        /// non-null, it is true.
+        /// With both operands non-null, the decimal places decide: an unset count comes before any
+        /// set one, and a lower count before a higher one. With x null and y non-null, it is true.
         /// </summary>
         public static Boolean operator <(Number x, Number y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
 
@@ -62,7 +93,7 @@
         {
             if (isnull(other)) return false;
 
-            return true;
+            return DecimalPlaces == other.DecimalPlaces;
         }
 
         public override Boolean Equals(Object obj) => obj is Number item && Equals(item);
@@ -93,13 +124,18 @@
         {
             if (isnull(other)) return 1;
 
-            return 0;
+            return Nullable.Compare(DecimalPlaces, other.DecimalPlaces);
         }
 
-        public override Int32 GetHashCode() => 0;
+        public override Int32 GetHashCode() => DecimalPlaces.GetHashCode();
 
-        public override String ToString() => "Number";
+        public override String ToString() => DecimalPlaces.HasValue ? $"Number({DecimalPlaces.Value})" : "Number";
 
-        public Number With() => new Number();
+        public Number With() => new Number(DecimalPlaces);
+
+        /// <summary>
+        /// Replaces the count of decimal places; null clears it.
+        /// </summary>
+        public Number With(Int32? decimalPlaces) => new Number(decimalPlaces);
     }
 }
